There is no way to turn infrared off in the IR options without taking the section apart. Without a valid mode, the bit count, CRC, carrier frequency, active level and RX pin lines each complain that the mode is not set, so a project that wants IR off for one build has to remove every one of them.

Please let `Mode = Disable` switch IR off while the other lines stay. Their values, apart from the RX pin, should still be checked, but nothing should be stored and no IR pin taken. Combining Disable with a real mode should be an invalid value.

The need shows in how the option handlers treat a missing mode. Bit, CRC, the carrier frequency and the active level all ask `ParseInfo.Options.IR.Enable` first and raise `ERROR_IR_MODE_IS_NOT_SET` when it is false, and `RX_Pin` does the same against `IR.RX`. They have one idea of IR not being enabled, and that idea is a mistake by the user. Nothing lets the user say that it is intended.

Take a section with `Mode = Disable` and `Bit = 8`. `Mode` compares the text with its mode words, starting with TX and RX, and none of the branches near the top knows Disable, so it is presumably refused as an invalid value. No flag is set on the way, so `Enable` should still be false when `Bit` runs. `Bit` then reports that the mode is not set and, because it carries on after that error, stores 8 anyway. Every further IR line adds its own error.

With the new lines, `Mode` recognises Disable before it looks at TX or RX, remembers it in `_modeDisabled` and returns. `Bit = 8` then passes its range check, raises nothing and stores nothing. If the line says `Bit = 10`, the switch still falls to its default branch and the user still gets the invalid-value error. That is what I want: switching IR off should not hide a typo that comes back the day IR is switched on again.

The word itself is easy to choose. CRC already accepts Disable and matches it with `IsMatch(strValue, "Disable")`, so the same call in `Mode` gives the same spelling rules and no new vocabulary. The two meanings do not collide, since each handler only sees the value of its own statement. `CRC = Disable` continues to store 1 when a mode is set.

The shortest alternative is to let `Mode` accept Disable and do nothing. That fails at once, because `Enable` stays false and the other handlers go on reporting a missing mode. The handlers have to tell "no mode given" from "mode given as off", and the existing flags cannot express that. A private field in this visitor can, and it leaves the shared options object with no new member that other code would have to learn about.

Another alternative is to skip every later option when IR is off. It is less code, but it would accept any nonsense in those lines. Keeping the checks and suppressing only the assignment costs a condition at each store, which I think is a fair price. The decision sits in one helper, `CanStore`: it returns false when the mode is Disable, and otherwise raises the missing-mode error if it applies and returns true.

Returning true after raising that error is deliberate. Today the handlers report the missing mode and go on to check and store the value. A section with no Mode line at all should behave exactly as before, with the mode error first and any value error after it. Calling `CanStore` at the point where each handler now tests `Enable` keeps that order.

I could store the values even with IR off, on the theory that consumers test `Enable` first. That is probably how they work, but it would have to be checked everywhere the options are read. Not storing leaves the bit count, CRC, frequency and level at whatever they hold when the user writes no such lines, which is the safer meaning of off.

The RX pin needs different treatment. Its handler probably claims the pin as part of reading it, and a disabled IR block must not hold a pin that the project now wants for something else. So `RX_Pin` returns before anything happens when the mode is Disable. The consequence is that a wrong pin name is not noticed until IR is enabled again. I accept that, since checking the name without claiming the pin would need something this class does not use today. The TX pin needs no extra code: `Mode` returns before it reaches the claiming part.

Contradictions deserve a decision as well. If a mode has already been set and Disable follows, the flags are up and a pin may be taken, and `Mode` has no means of giving them back. In the other order, a TX after Disable would set flags while the field still says off. Whether two Mode statements can reach this handler depends on the base visitor, which I would still have to check, but both orders get `ERROR_INVALID_VALUE`, so the state never ends up half on and half off.

The field depends on `Mode` running first. `Visit` already calls it first, but the comment there gives only the RX pin as the reason. Now every later option depends on that order, so the comment has to say so, or someone could move Bit ahead of Mode and believe it harmless.

`Carry` has its own copy of the High and Low mapping that `Active` holds, down to the same mode check. `Carrier` already delegates to `Active` after the alias test. Rather than add the store condition to two identical bodies, I let `Carry` do the same as `Carrier`. The result for a section with a mode is unchanged: High gives `Active_High`, Low gives `Active_Low`, anything else is invalid, and Carry next to Active is still refused. That refusal also stands when IR is off, because it concerns how the section is written and not whether IR runs.

The carrier frequency shows the same pattern with text values. `CarrierFREQ = 38.5k` under Disable currently gives a missing-mode error and stores 38500; afterwards it gives no error and leaves the frequency alone. A value such as 40k matches neither pattern and is still reported as invalid. I keep the two literal assignments separate, each behind the condition, with braces so that the else branches keep belonging to the right test.

A test should pin down a full section under Disable: no errors, both IR flags false, no IR pin claimed, and the stored bit count, CRC, frequency and level equal to those of an empty section. Beside it belong a bad bit count under Disable that still fails, the same section without any Mode line that still reports the missing mode, a mode combined with Disable in both orders, and a Carry value under a normal mode to guard the delegation. Visitors for other chips may have their own Mode handling, and whether they should learn the word too is a separate question.

@@ -5,6 +5,10 @@
  * cannot be combined with the IR-trigger serial input, and it needs a pin. FREQ is an alias of
  * CarrierFREQ, and Carrier and Carry are aliases of Active; each alias is reported as an invalid
  * value when the main token also appears.
+ *
+ * "Mode = Disable" switches IR off while the other IR options stay in the section. Their values
+ * are still checked, but nothing is stored. RX_Pin is then passed over without an error, so no IR
+ * pin is claimed.
  */
 using System;
 using Quaneno.CodeDom.QCode;
@@ -31,10 +35,17 @@
             });
         }
 
+        /// <summary>
+        /// True once Mode has been given as "Disable". This differs from a missing mode, which is
+        /// an error for the other options.
+        /// </summary>
+        private bool _modeDisabled;
+
         public override void Visit()
         {
-            // Mode must run before RX_Pin, which tests IR.RX. CarrierFREQ runs before FREQ, and
-            // Active runs before Carrier and Carry.
+            // Mode must run first: RX_Pin tests IR.RX, and every later option tests whether Mode
+            // was "Disable". CarrierFREQ runs before FREQ, and Active runs before Carrier and
+            // Carry.
             Visit(Mode, Tokens_IR.Mode);
             Visit(RX_Pin, Tokens_IR.RX_Pin);
             Visit(Bit, Tokens_IR.Bit);
@@ -52,6 +63,22 @@
             string strValue;
             if (!GetValue(stmt, out strValue))
                 return;
+            // "Disable" sets no flag and claims no pin. It is refused once a mode has been set,
+            // because the flags and the TX pin are not given back here.
+            if (IsMatch(strValue, "Disable"))
+            {
+                if (ParseInfo.Options.IR.Enable)
+                    ERROR_INVALID_VALUE(stmt);
+                else
+                    _modeDisabled = true;
+                return;
+            }
+            // A mode given after "Disable" contradicts it and is refused as well.
+            if (_modeDisabled)
+            {
+                ERROR_INVALID_VALUE(stmt);
+                return;
+            }
             // The mode words only add flags, and "TX_RX" sets both. Nothing is cleared here, so a
             // flag set earlier stays set.
             if (TX(strValue))
@@ -88,8 +115,24 @@
                     ERROR_IR_RX_PIN_NOT_SET(stmt);
             }
         }
+        /// <summary>
+        /// Tells whether an option value may be stored. It may not when Mode is "Disable". A
+        /// missing mode is reported here, but the value is still stored, so parsing continues.
+        /// </summary>
+        private bool CanStore(CodeVariableAssignStatement stmt)
+        {
+            if (_modeDisabled)
+                return false;
+            if (!ParseInfo.Options.IR.Enable)
+                ERROR_IR_MODE_IS_NOT_SET(stmt);
+            return true;
+        }
         private void RX_Pin(CodeVariableAssignStatement stmt)
         {
+            // With IR switched off the statement is passed over, and the pin stays free for
+            // other uses.
+            if (_modeDisabled)
+                return;
             if (!ParseInfo.Options.IR.RX)
             {
                 ERROR_IR_MODE_IS_NOT_SET(stmt);
@@ -102,10 +145,8 @@
             int i;
             if (!GetValue(stmt, out i))
                 return;
-            // The mode error is reported but parsing continues, so the bit count is still checked
-            // and stored.
-            if (!ParseInfo.Options.IR.Enable)
-                ERROR_IR_MODE_IS_NOT_SET(stmt);
+            // The bit count is checked in every case, even when the mode is missing or "Disable".
+            bool store = CanStore(stmt);
             // Only 4, 8, 12 and 16 are accepted; a value such as 10 gives an invalid-value error.
             switch (i)
             {
@@ -113,7 +154,8 @@
                 case 8:
                 case 12:
                 case 16:
-                    ParseInfo.Options.IR.Bit = i;
+                    if (store)
+                        ParseInfo.Options.IR.Bit = i;
                     break;
                 default:
                     ERROR_INVALID_VALUE(stmt);
@@ -136,14 +178,19 @@
             string strValue;
             if (!GetValue(stmt, out strValue))
                 return;
-            if (!ParseInfo.Options.IR.Enable)
-                ERROR_IR_MODE_IS_NOT_SET(stmt);
+            bool store = CanStore(stmt);
             // Only two frequencies are recognised: "38.5k", with optional blanks before the k,
             // stores 38500, and "55.5 k" stores 55500.
             if (IsMatch(strValue, "38.5[ \t]*k"))
-                ParseInfo.Options.IR.CarrierFreq = 38500;
+            {
+                if (store)
+                    ParseInfo.Options.IR.CarrierFreq = 38500;
+            }
             else if (IsMatch(strValue, "55.5[ \t]*k"))
-                ParseInfo.Options.IR.CarrierFreq = 55500;
+            {
+                if (store)
+                    ParseInfo.Options.IR.CarrierFreq = 55500;
+            }
             else
                 ERROR_INVALID_VALUE(stmt);
         }
@@ -152,12 +199,14 @@
             string strValue;
             if (!GetValue(stmt, out strValue))
                 return;
-            if (!ParseInfo.Options.IR.Enable)
-                ERROR_IR_MODE_IS_NOT_SET(stmt);
+            bool store = CanStore(stmt);
             // "Disable" is stored as 1. The numbers 2, 4 and 8 are stored unchanged; any other
             // number or text is invalid.
             if (IsMatch(strValue, "Disable"))
-                ParseInfo.Options.IR.CRC = 1;
+            {
+                if (store)
+                    ParseInfo.Options.IR.CRC = 1;
+            }
             else
             {
                 int i;
@@ -168,7 +217,8 @@
                         case 2:
                         case 4:
                         case 8:
-                            ParseInfo.Options.IR.CRC = i;
+                            if (store)
+                                ParseInfo.Options.IR.CRC = i;
                             break;
                         default:
                             ERROR_INVALID_VALUE(stmt);
@@ -181,24 +231,14 @@
         }
         private void Carry(CodeVariableAssignStatement stmt)
         {
-            // Carry uses the same High/Low mapping as Active and is rejected when Active itself is
-            // present.
+            // Carry passes the statement to Active, as Carrier does, and is rejected when Active
+            // itself is present.
             if (Service.Contains(Tokens_IR.Active))
             {
                 ERROR_INVALID_VALUE(stmt);
                 return;
             }
-            string strValue;
-            if (!GetValue(stmt, out strValue))
-                return;
-            if (!ParseInfo.Options.IR.Enable)
-                ERROR_IR_MODE_IS_NOT_SET(stmt);
-            if (IsMatch(strValue, "High"))
-                ParseInfo.Options.IR.Active = ShutDownLevelType.Active_High;
-            else if (IsMatch(strValue, "Low"))
-                ParseInfo.Options.IR.Active = ShutDownLevelType.Active_Low;
-            else
-                ERROR_INVALID_VALUE(stmt);
+            Active(stmt);
         }
         /// <summary>
         /// Carrier passes the statement to Active unless Active is present, in which case the alias
@@ -218,12 +258,17 @@
             string strValue;
             if (!GetValue(stmt, out strValue))
                 return;
-            if (!ParseInfo.Options.IR.Enable)
-                ERROR_IR_MODE_IS_NOT_SET(stmt);
+            bool store = CanStore(stmt);
             if (IsMatch(strValue, "High"))
-                ParseInfo.Options.IR.Active = ShutDownLevelType.Active_High;
+            {
+                if (store)
+                    ParseInfo.Options.IR.Active = ShutDownLevelType.Active_High;
+            }
             else if (IsMatch(strValue, "Low"))
-                ParseInfo.Options.IR.Active = ShutDownLevelType.Active_Low;
+            {
+                if (store)
+                    ParseInfo.Options.IR.Active = ShutDownLevelType.Active_Low;
+            }
             else
                 ERROR_INVALID_VALUE(stmt);
         }
